The debug "set player data" panel quietly drops any input it cannot read as an integer. Typing "12a", or a number too large for an int, sends the request without that field. The panel still reports "[Success]增加玩家資訊成功!", so the tester believes the value was applied. Pressing the button with every input blank also sends a request that changes nothing.

The panel should refuse a submission that contains unreadable values and name the fields at fault. It should refuse a submission with no values. On success it should say which fields were sent.

Today `sendSetPlayerProfile` builds a `PlayerSystem.DebugPlayrerProfileData`. It then walks the ten input fields and assigns each one only when `int.TryParse` accepts its text. A field that fails to parse simply keeps the data object's initial value. The request goes out regardless, through `SendDebugAddSomething`. When the response arrives, `PlayerSystem_DebugOnAddSomethingRes` writes "[Success]增加玩家資訊成功!" and sets `IsNeedRefreshData`. The comment above the parsing even spells this out: blank text, "12a" or "3000000000" all leave the field untouched. Nothing distinguishes "I left this blank on purpose" from "I mistyped this".

That is the gap. Suppose a tester types "5OO" (letter O) into the diamond input. The server is told nothing about diamonds, the success message appears, and the panel refreshes. The only clue is that the refreshed value did not change, which is easy to miss on a panel with ten numbers. An all-blank submission has a similar problem. It still round-trips to the debug endpoint and reports success, although nothing was requested.

I want two things. First, a check before sending that sorts every non-blank input into "parsed" or "not parsed". Second, a message that uses that result. If anything failed to parse, the panel shows "[Fail]數值格式錯誤: " followed by the field names and sends nothing. If nothing is filled in, it shows "[Fail]尚未輸入任何數值" and sends nothing. Otherwise it sends as before, remembers the field names, and on success the message becomes "[Success]增加玩家資訊成功! (diamond)" or similar.

The assignment code itself could be rewritten, with each `if (int.TryParse(...))` routed through a helper that also records the outcome. That is the most direct route, but it means rewriting ten blocks that already work. Instead I keep those ten assignments exactly as they are and add one small private method, `CheckProfileInputs`. It holds an `InputField` array and a parallel label array, and runs the same `int.TryParse` on each text. Because both passes call `int.TryParse` on the same string, the fields the method reports as applied are exactly the fields the existing blocks assign. The labels reuse the data object's member names (`rankingEXP`, `milage`, `sDCoin`, `diamond`, `dd_coin`, the three trophies and the two race counts), so the message maps onto what is actually sent.

Blank handling needs care. `int.TryParse` rejects an empty string and also a string of only spaces. In the existing code neither assigns anything, and neither should be reported as invalid. So the check treats null, empty and whitespace-only text as "not filled" and skips it. Text with surrounding spaces, such as " 50 ", parses under the default number style, so it counts as applied in both passes. Overflow behaves the same in both passes too: "3000000000" fails to parse, so it is reported as invalid rather than silently dropped.

The fields in the success message need storing somewhere, because the response handler runs later and does not get the list. I keep one private string, `lastSentFields`, set just before subscribing and sending. Two submissions in flight at once would overwrite it. However, the existing subscribe-per-send pattern already behaves oddly in that case, and this is a debug panel, so I accept it. The failure message on a server error stays as it is. `IsNeedRefreshData` is still set only on success, and it is no longer set for refused submissions, because no request is made.

The comment above the parsing block currently says that "12a" and overflow leave the field at its initial value. That stops being the whole story, so I rewrite it. Blank text still leaves the field untouched. Unparsable text, or an all-blank form, now stops the submission. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using line. Nothing public changes. `IsNeedRefreshData`, `Init` and `Reset` behave as before for the owner that polls them.

Some examples, given a loaded profile. With diamond "50" and every other input blank, the request today carries only diamond and ends in "[Success]增加玩家資訊成功!". Under the new lines it carries the same data and ends in "[Success]增加玩家資訊成功! (diamond)". With diamond "50" and milage "12a", today's request carries diamond only and reports plain success. Now no request is sent and the panel shows "[Fail]數值格式錯誤: milage". With all ten inputs blank, today a request with default values is sent. Now the panel shows "[Fail]尚未輸入任何數值".

A test should pin down a few cases. A mix of valid and invalid inputs must produce no call to `SendDebugAddSomething`, and the failure text must list exactly the invalid labels in field order. Whitespace-only inputs must count as blank, not invalid. An all-blank form must not send. A valid submission must produce a success message naming exactly the fields that `data` had assigned.

@@ -9,6 +9,7 @@
 using ValriZo;
 using Newtonsoft.Json;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -49,6 +50,10 @@
         /// its callbacks and drops it.
         /// </summary>
         private PlayerSystem playerSystem = null;
+        /// <summary>
+        /// Names of the profile fields in the last submitted edit, shown with the success message.
+        /// </summary>
+        private string lastSentFields = string.Empty;
         private PlayerSystem GetPlayerSystem()
         {
             if (playerSystem == null)
@@ -297,9 +302,10 @@
                 PlayerSystem.DebugPlayrerProfileData data = new PlayerSystem.DebugPlayrerProfileData();
 
                 // value is reused, and each field is assigned only when its text parses. Blank
-                // text, "12a" or an overflowing "3000000000" leaves that field at the data
-                // object's initial value; for example, diamond "50" with everything else blank
-                // sets only diamond.
+                // text leaves that field at the data object's initial value; for example, diamond
+                // "50" with everything else blank sets only diamond. Text that does not parse,
+                // such as "12a" or an overflowing "3000000000", stops the whole submission before
+                // it is sent, and so does a submission with every input blank.
                 int value = 0;
                 if (int.TryParse(rankingEXPInput.text, out value))
                 {
@@ -351,8 +357,23 @@
                     data.defeatGlobalRace = value;
                 }
 
-                GetPlayerSystem().DebugOnAddSomethingRes += PlayerSystem_DebugOnAddSomethingRes;
-                GetPlayerSystem().SendDebugAddSomething(data);
+                List<string> appliedInputs = new List<string>();
+                List<string> invalidInputs = new List<string>();
+                CheckProfileInputs(appliedInputs, invalidInputs);
+                if (invalidInputs.Count > 0)
+                {
+                    msgText.text = "[Fail]數值格式錯誤: " + string.Join(", ", invalidInputs.ToArray());
+                }
+                else if (appliedInputs.Count == 0)
+                {
+                    msgText.text = "[Fail]尚未輸入任何數值";
+                }
+                else
+                {
+                    lastSentFields = string.Join(", ", appliedInputs.ToArray());
+                    GetPlayerSystem().DebugOnAddSomethingRes += PlayerSystem_DebugOnAddSomethingRes;
+                    GetPlayerSystem().SendDebugAddSomething(data);
+                }
             }
         }
 
@@ -363,7 +384,7 @@
             GetPlayerSystem().DebugOnAddSomethingRes -= PlayerSystem_DebugOnAddSomethingRes;
             if (success)
             {
-                msgText.text = "[Success]增加玩家資訊成功!";
+                msgText.text = "[Success]增加玩家資訊成功! (" + lastSentFields + ")";
                 IsNeedRefreshData = true;
             }
             else
@@ -372,6 +393,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Sorts every non-blank profile input into applied (parses as int) or invalid (does not).
+        /// Blank or whitespace-only inputs are skipped, matching the fields left unassigned.
+        /// </summary>
+        private void CheckProfileInputs(List<string> applied, List<string> invalid)
+        {
+            InputField[] inputs = { rankingEXPInput, milageInput, sDcoinInput, diamondInput, ddCoinInput,
+                trophyGoldInput, trophySilverInput, trophyCopperInput, defeatLocalRaceInput, defeatGlobalRaceInput };
+            string[] labels = { "rankingEXP", "milage", "sDCoin", "diamond", "dd_coin",
+                "trophyGold", "trophySilver", "trophyCopper", "defeatLocalRace", "defeatGlobalRace" };
+            int value = 0;
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                string text = inputs[i].text;
+                if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                if (int.TryParse(text, out value))
+                {
+                    applied.Add(labels[i]);
+                }
+                else
+                {
+                    invalid.Add(labels[i]);
+                }
+            }
+        }
 
         /// <summary>
         /// 此功能只有在Lobby後端才能使用
